GuGps only relays raw NMEA text through its NmeaSentences event. Any screen that wants to know where the device is has to split, validate and convert the sentences itself, and each consumer would repeat that parsing. The wrapper should do it once. It should keep the latest position reported by the GPS sensor (latitude and longitude in decimal degrees, altitude, satellite count and whether a fix is held), validate sentence checksums, and notify subscribers when that position changes. The position should clear when the sensor leaves. Existing NMEA relaying and state reporting must behave exactly as today.

Today the data path in GuGps is thin. `_geoGps_DataUpdated` casts the report to `GpsSensorDataReport` and reads `NmeaSentences` into `data`. It then raises the public `NmeaSentences` event with that string as the sender and nothing else. The class tracks the sensor's state carefully: the raw `_state`, the collapsed `GpsState`, and the enter/leave lifecycle. It knows nothing about position. The sentences pass through untouched, so anything that needs coordinates has to parse NMEA on its own. The GPS panel is the one consumer I know of. It subscribes to both events and switches on `State`, so today it gets presence and acquisition status from the wrapper and only raw text for everything else.

The wrapper's job is to turn the sensor into something simple for the UI, and position is the obvious missing piece. I want it to expose a last known position: `HasFix`, `Latitude`, `Longitude`, `Altitude` and `Satellites`. It should also get a `PositionChanged` event that follows the same pattern as `SensorStateChanged`, with the sender set to this object and empty EventArgs. Subscribers then read the properties, the same way they read `State` after a state change.

The report type probably also carries structured values, but I don't want to rely on members this class doesn't already use. The NMEA string is the one field the code already reads, and GGA and RMC are the standard sentences for a fix. Parsing them needs only the base library plus `System.Globalization` for invariant-culture number parsing. Decimal points in NMEA are always dots, whatever the machine locale is, so the current culture must not be used.

The parsing must not disturb what callers get today. `NmeaSentences` still fires first, with exactly the same string. Parsing runs after it, and `PositionChanged` fires at most once per data update, only when something actually moved. I leave the cast and the dereference of `dr` as they are. Their behaviour with an unexpected report type is not what this task is about. The parser itself returns early on a null or empty string, so it adds no new failure.

A single update can carry several sentences, so the text is split on CR and LF and empty pieces are dropped. Each line must start with '$'. If it has a '*', two hex digits must follow, and the XOR of every character between '$' and '*' must equal them. Otherwise the line is skipped. A line without a checksum is accepted, because some receivers omit it and rejecting those would lose data for no gain. The body is then split on commas. The first field must be exactly five characters, a two-letter talker ID plus the sentence type. Because the type is matched on the last three characters, GP, GN and GL talkers are all handled.

For GGA I need at least ten fields. The satellite count in field 7 is read whether or not there is a fix, since receivers report it while searching as well. A fix quality in field 6 that is empty or "0" means no fix: `HasFix` goes false and nothing else changes. Otherwise latitude comes from fields 2 and 3, longitude from fields 4 and 5, and altitude from field 9. An unparsable altitude becomes NaN. For RMC I need at least seven fields. A status in field 2 other than "A" clears the fix, and otherwise latitude and longitude come from fields 3 to 6. RMC has no altitude, so altitude keeps whatever the last GGA gave.

Coordinates arrive as ddmm.mmmm for latitude and dddmm.mmmm for longitude. Dividing by 100 and flooring gives the whole degrees whichever form it is, so one helper serves both with a different limit. The helper rejects a negative raw value, minutes of 60 or more, a result above 90 or 180, and any hemisphere letter other than N, S, E or W. S and W negate the result. A coordinate that fails validation drops the whole position update from that sentence, rather than mixing a new latitude with an old longitude.

When a fix is lost, I keep the last latitude and longitude instead of blanking them, and only `HasFix` changes. For a map this is the useful meaning: the last known position, plus a flag saying whether it is current. Before the first fix, the coordinates and altitude are NaN and the satellite count is 0, so a consumer can tell "never had a fix" apart from a real position at 0,0.

Deciding when the position has changed needs care with NaN. I snapshot the five values before processing a batch and compare after it. A plain `!=` on doubles would always report NaN as different, and `PositionChanged` would fire on every update before the first fix. A small helper treats two NaNs as equal. The effect is one notification per real change, and none for repeated identical fixes.

The lifecycle also needs attention. When the sensor leaves, `DeInit` nulls the sensor and resets `_state` and `_gpsState`, and from now on it resets the position fields as well. A position from a sensor that is gone should not survive. `Dispose(true)` also goes through `DeInit`, so disposal clears the position too. I don't raise `PositionChanged` from `DeInit`. The leave handler already raises `SensorStateChanged` right after it, which gives subscribers a cue to re-read everything, and keeping the events separate avoids a double notification during teardown. `InitGps` needs no change, because the fields are already reset either by their initialisers or by the preceding `DeInit`.

I also update the header comment so it mentions the position tracking, and the `DeInit` comment so it mentions the reset. Otherwise they would describe the class incompletely.

Here is an example. A DataUpdated report whose text is "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47" currently raises `NmeaSentences` with that string and nothing else. `State` is unaffected, and a consumer learns no coordinates. With the parser, the same event fires first with the same string. The checksum 0x47 matches. The latitude 4807.038 becomes 48 + 7.038/60, about 48.1173. The longitude 01131.000 becomes 11 + 31/60, about 11.5167, and stays positive for E. Altitude becomes 545.4, satellites 8 and `HasFix` true, and since all of these differ from their initial values, `PositionChanged` fires once. If the next report is an RMC with status "V", today it is again just relayed. With the parser, `HasFix` goes false while latitude and longitude keep 48.1173 and 11.5167, and `PositionChanged` fires because the fix flag changed.

For tests I would cover the following. The checksum rejection: the same GGA line with "*48" leaves every property at its initial value and raises no `PositionChanged`. Southern and western hemispheres produce negative values. Minutes of 60 or more are rejected. Several sentences in one report produce a single event. A repeated identical sentence raises no second event. Before any fix, NaN values don't trigger the event. After a sensor leave, the coordinates are NaN again and `HasFix` is false. I would also confirm that `NmeaSentences` still receives the exact input string and fires before `PositionChanged`.

@@ -5,8 +5,11 @@
  * StateChanged, DataUpdated and SensorLeave handlers and maps its current state. On SensorLeave,
  * DeInit unhooks the sensor and resets both states. A later GPS SensorEnter re-runs InitGps while
  * no sensor is held. Dispose unhooks SensorEnter and, when disposing, releases the sensor.
+ * DataUpdated also parses GGA and RMC sentences into a last known position, which is exposed
+ * through HasFix, Latitude, Longitude, Altitude and Satellites and announced by PositionChanged.
  */
 using System;
+using System.Globalization;
 using SAL.Sensors;
 using SAL.Sensors.Location;
 using SAL.Internal;
@@ -31,6 +34,11 @@
         /// Handlers receive the NMEA sentence string as the sender argument, with empty EventArgs.
         /// </summary>
         public event EventHandler NmeaSentences;
+        /// <summary>
+        /// Raised at most once per data update, after NmeaSentences, when the parsed position,
+        /// fix flag or satellite count changes.
+        /// </summary>
+        public event EventHandler PositionChanged;
 
         private bool _disposed;
         private GpsSensor _geoGps;
@@ -40,6 +48,12 @@
         /// DeInit.
         /// </summary>
         private SensorState _state = SensorState.NotAvailable;
+
+        private bool _hasFix;
+        private double _latitude = double.NaN;
+        private double _longitude = double.NaN;
+        private double _altitude = double.NaN;
+        private int _satellites;
 
         public static bool IsGpsSensorExist()
         {
@@ -88,6 +102,47 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True while the latest GGA or RMC sentence reported a valid fix.
+        /// </summary>
+        public bool HasFix
+        {
+            get { return _hasFix; }
+        }
+
+        /// <summary>
+        /// Decimal degrees, north positive. Keeps the last fixed value after the fix is lost;
+        /// NaN before the first fix and after DeInit.
+        /// </summary>
+        public double Latitude
+        {
+            get { return _latitude; }
+        }
+
+        /// <summary>
+        /// Decimal degrees, east positive, with the same lifetime as Latitude.
+        /// </summary>
+        public double Longitude
+        {
+            get { return _longitude; }
+        }
+
+        /// <summary>
+        /// Metres above mean sea level from GGA; NaN when unknown.
+        /// </summary>
+        public double Altitude
+        {
+            get { return _altitude; }
+        }
+
+        /// <summary>
+        /// Satellites in use from GGA; 0 when unknown.
+        /// </summary>
+        public int Satellites
+        {
+            get { return _satellites; }
         }
 
         public GuGps()
@@ -157,6 +212,13 @@
 
                 _state = SensorState.NotAvailable;
                 _gpsState = GpsState.NotAvailable;
+
+                // A position from a sensor that has left is not kept.
+                _hasFix = false;
+                _latitude = double.NaN;
+                _longitude = double.NaN;
+                _altitude = double.NaN;
+                _satellites = 0;
             }
         }
 
@@ -181,6 +243,151 @@
             string data = dr.NmeaSentences;
             if (this.NmeaSentences != null)
                 this.NmeaSentences(data, new EventArgs());
+
+            // Position parsing runs after relaying so subscribers still see every sentence first.
+            ParseNmea(data);
+        }
+
+        void ParseNmea(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return;
+
+            bool oldFix = _hasFix;
+            double oldLat = _latitude;
+            double oldLon = _longitude;
+            double oldAlt = _altitude;
+            int oldSats = _satellites;
+
+            string[] lines = data.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string body = GetSentenceBody(line.Trim());
+                if (body == null)
+                    continue;
+
+                string[] fields = body.Split(',');
+                if (fields[0].Length != 5)
+                    continue;
+
+                // The first two characters are the talker ID (GP, GN, GL...).
+                string type = fields[0].Substring(2);
+                if (type == "GGA")
+                    ParseGga(fields);
+                else if (type == "RMC")
+                    ParseRmc(fields);
+            }
+
+            if (oldFix != _hasFix || !SameValue(oldLat, _latitude) || !SameValue(oldLon, _longitude)
+                || !SameValue(oldAlt, _altitude) || oldSats != _satellites)
+            {
+                if (this.PositionChanged != null)
+                    this.PositionChanged(this, new EventArgs());
+            }
+        }
+
+        static string GetSentenceBody(string sentence)
+        {
+            // Returns the text between '$' and '*', or null when the checksum is present but wrong.
+            if (sentence.Length < 2 || sentence[0] != '$')
+                return null;
+
+            int star = sentence.IndexOf('*');
+            if (star < 0)
+                return sentence.Substring(1);
+
+            if (star + 3 > sentence.Length)
+                return null;
+
+            int expected;
+            if (!int.TryParse(sentence.Substring(star + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out expected))
+                return null;
+
+            int sum = 0;
+            for (int i = 1; i < star; i++)
+                sum ^= sentence[i];
+
+            if (sum != expected)
+                return null;
+
+            return sentence.Substring(1, star - 1);
+        }
+
+        void ParseGga(string[] fields)
+        {
+            if (fields.Length < 10)
+                return;
+
+            int sats;
+            _satellites = int.TryParse(fields[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out sats) ? sats : 0;
+
+            if (fields[6].Length == 0 || fields[6] == "0")
+            {
+                _hasFix = false;
+                return;
+            }
+
+            double lat, lon;
+            if (!TryParseCoordinate(fields[2], fields[3], 90, out lat) || !TryParseCoordinate(fields[4], fields[5], 180, out lon))
+                return;
+
+            _hasFix = true;
+            _latitude = lat;
+            _longitude = lon;
+
+            double alt;
+            _altitude = double.TryParse(fields[9], NumberStyles.Float, CultureInfo.InvariantCulture, out alt) ? alt : double.NaN;
+        }
+
+        void ParseRmc(string[] fields)
+        {
+            if (fields.Length < 7)
+                return;
+
+            if (fields[2] != "A")
+            {
+                _hasFix = false;
+                return;
+            }
+
+            double lat, lon;
+            if (!TryParseCoordinate(fields[3], fields[4], 90, out lat) || !TryParseCoordinate(fields[5], fields[6], 180, out lon))
+                return;
+
+            _hasFix = true;
+            _latitude = lat;
+            _longitude = lon;
+        }
+
+        static bool TryParseCoordinate(string value, string hemisphere, double limit, out double degrees)
+        {
+            // NMEA gives ddmm.mmmm (latitude) or dddmm.mmmm (longitude).
+            degrees = double.NaN;
+            double raw;
+            if (value.Length == 0 || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out raw) || raw < 0)
+                return false;
+
+            double whole = Math.Floor(raw / 100);
+            double minutes = raw - whole * 100;
+            if (minutes >= 60)
+                return false;
+
+            double result = whole + minutes / 60;
+            if (result > limit)
+                return false;
+
+            if (hemisphere == "S" || hemisphere == "W")
+                result = -result;
+            else if (hemisphere != "N" && hemisphere != "E")
+                return false;
+
+            degrees = result;
+            return true;
+        }
+
+        static bool SameValue(double a, double b)
+        {
+            return (double.IsNaN(a) && double.IsNaN(b)) || a == b;
         }
 
         void _geoGps_StateChanged(Sensor sensor, SensorState state)
